Keeping the build progress record up to date does needless work on every update. Comparing two records goes through the machine and job data before the layer data, although layer progress is the likeliest difference, and every save sets up the target folder again. Make both cheaper for the routine update. Comparison results must stay the same for records with all sections present, and the first save must still create its folder.

The comparison in InternalIsSame checks the base data, then Machine, then Job, then Layer, and stops at the first mismatch. That order suits the routine case badly. While a build runs, the machine is fixed and the job probably changes rarely, so the layer section is most likely to differ, yet it is reached last. SaveToFile has a similar habit: its own comment says the folder call exists for the first save on a new machine, but Directory.CreateDirectory runs on every save. I expect both to run repeatedly during a build, though how often callers use them still has to be checked.

Take two records with equal base data, equal Machine and equal Job, but different Layer values. Today the method performs three section comparisons before returning false; with Layer first it performs one and returns the same false. Two fully equal records need all three comparisons either way. The cost moves to records that differ only in Machine: one section comparison today, three afterwards. I accept that, because it should be the rare case. I leave the base comparison in front, since I have no reason from these lines to think it expensive. The type test followed by a second cast also collapses into one cast and a null check, which still throws the same ArgumentException for null or a foreign type.

For saving, I ask Directory.Exists first and call CreateDirectory only when the answer is no. With C:\logs\build.xml and C:\logs already present, the present code goes through CreateDirectory each time, while the new code makes one existence query and goes straight to serialising. This is a modest gain, since CreateDirectory already tolerates an existing folder. Remembering in a field that the folder was created would save the query too, but a later save would then fail if someone deleted the folder in between. Skipping the write when nothing changed would save more, but it would rest on every section's IsSame covering every stored value, which these lines do not prove.

A bare file name such as build.xml gives an empty folder string. Directory.Exists returns false for it, so CreateDirectory is still called and still rejects it as today. If another process creates the folder between the query and the call, CreateDirectory accepts that. The one visible difference in comparison concerns a section set to null: if Layer is null and Machine differs, today's order returns false before touching Layer, while the new order fails on the null reference. Today's code already fails that way when the earlier sections match, so null sections are not really supported.

Tests should change one section at a time and expect false, compare equal records and expect true, and pass null to pin the ArgumentException if the public entry point lets it through. For saving, they should cover a missing nested folder, a second save into the same folder, and a save after that folder has been deleted.

@@ -120,9 +120,12 @@
       if ( string.IsNullOrEmpty( file ) )
         throw new ArgumentException( "Cannot be null or empty", nameof( file ) );
 
-      // Creates the target folder first so the first save on a new machine does not fail; an
-      // existing folder is left as is.
-      Directory.CreateDirectory( Path.GetDirectoryName( file ) );
+      // Creates the target folder first so the first save on a new machine does not fail. Progress
+      // is saved repeatedly, so later saves only pay for the check that the folder is still there.
+      string folder = Path.GetDirectoryName( file );
+      if ( !Directory.Exists( folder ) )
+        Directory.CreateDirectory( folder );
+
       XmlHelper.SerialiseToXml( file, this );
     }
 
@@ -132,17 +135,18 @@
     {
       // Only a BuildProgressXml can be compared; any other type, including null, throws instead of
       // returning false.
-      if ( !( source is BuildProgressXml ) )
+      BuildProgressXml xmlSource = source as BuildProgressXml;
+      if ( xmlSource == null )
         throw new ArgumentException( "Unexpected settings type", nameof( source ) );
-
-      BuildProgressXml xmlSource = source as BuildProgressXml;
 
       // Sections are compared in place through their own IsSame, so two records match only when
       // every nested value matches.
+      // The order runs from the section most likely to change during a build to the least likely,
+      // so a routine progress update is detected without walking the job and machine data.
       return ( base.InternalIsSame( source )  &&
-               Machine.IsSame( xmlSource.Machine )  &&
+               Layer.IsSame( xmlSource.Layer )  &&
                Job.IsSame( xmlSource.Job )  &&
-               Layer.IsSame( xmlSource.Layer ) );
+               Machine.IsSame( xmlSource.Machine ) );
     }
 
 
